A localizable attribute instance can be read by several threads whose UI cultures differ. When that happens, a description or display name can come back in another thread's language, and the wrong text can then persist for later readers of the right culture. The category lookup has the same weakness. Each read of a description or display name, and each category lookup, should give the text for the reading thread's current UI culture, whatever other threads do. Results for missing resources must stay as they are: null for categories and descriptions, the default empty name for display names.

All three attributes treat their constructor argument as a resource key and turn it into text on demand. Each keeps the outcome on the instance in three separate pieces: a flag saying a lookup has happened, the culture it was made for, and the text itself. The text sits in `_localizedCategory` for the category, and in the inherited `DescriptionValue` and `DisplayNameValue` for the other two. A read compares the stored culture with `CultureInfo.CurrentUICulture`, looks up again if they differ, and then returns the stored text.

That works as long as one thread at a time touches an instance. `CurrentUICulture`, however, belongs to the thread, while the stored text belongs to the instance. Reflection normally hands out fresh attribute objects, but `TypeDescriptor` keeps the attributes it has collected and gives the same objects to everyone who asks, so two threads with different UI cultures reading one instance is an ordinary situation in a server or in any program with per-thread languages. Nothing ties the check, the three writes and the final read together.

The simplest failure needs only one writer. Suppose a description key resolves to "Anschluss" in German and "Port" in English, and the instance already holds the German text. A German thread enters `Description`, finds the flag set and the culture matching, and skips the lookup. Before it reaches `return base.Description`, an English thread finds a mismatch and sets `DescriptionValue` to "Port". The German thread then returns "Port".

The worse failure lasts. Both threads find the instance unlocalized and both enter the block. The German thread stores "Anschluss", the English thread stores "Port" over it and records English as the culture, and then the German thread records German. The instance now holds "Port" labelled as German. Every later German reader sees a matching culture and gets "Port", and this continues until a reader with another culture happens to force a new lookup.

`LocalizableDisplayNameAttribute` has the same shape with one more branch, so it fails in the same ways; a missing resource in one culture can even leave an empty name stored under a culture that does have a translation. `GetLocalizedString` in the category attribute follows the pattern too, and it has a second flaw: it ignores `value` when deciding whether the stored text applies. Asked for one key and then another under the same culture, it returns the first key's text for both. The framework probably only ever passes the one key, so I count that as latent, but it disappears with the same cure.

The cure I choose is to keep no localized text on the instance at all. Each getter asks `Resources.ResourceManager` for the string with the current UI culture and returns that result directly. The only state left in the description and display name attributes is the key, which I mark `readonly` so that it is plain that nothing changes after construction. With no shared mutable state there is no interleaving left to reason about: in both sequences above the German thread returns "Anschluss" and the English thread returns "Port", in any order.

I consider two ways of keeping the stored text. A lock around check, lookup and read would be correct, but it makes every reader of a label queue on the instance and needs a lock object in each of the three classes. Bundling culture and text into one immutable object and swapping the reference would also be correct, but it adds a type for a single slot that two alternating cultures keep evicting from each other. Neither seems worth it for what the slot saves.

What it saves is small. `ResourceManager` is safe to call from several threads and keeps the resource sets it has loaded, so once a culture's resources are in memory a repeated `GetString` is a dictionary lookup, with some walking of parent cultures when a key is absent. The present comparison is also by reference, since `CultureInfo` does not overload `!=`, so a program that creates a new culture object for each request already misses the stored text every time. Labels are read at the pace of user interfaces, and I accept the extra lookups.

The results for missing resources have to survive. `GetLocalizedString` and `Description` return null today when the key is not found, because they pass on whatever `GetString` gives, and returning that directly preserves it. For the display name I keep the fallback to `DisplayNameAttribute.Default.DisplayName`, written with `??`. The comment explaining that fallback still holds, and so does the one saying that the constructor argument is a key and not display text.

The overrides of `Description` and `DisplayName` no longer go through the base properties, so `DescriptionValue` and `DisplayNameValue` simply keep the key from the constructor. That is harmless: both classes are sealed, so no subclass can read those protected members, and the framework's own equality and default checks go through the virtual properties. The summary on `GetLocalizedString` does need rewriting, because it promises a stored lookup that no longer exists.

There is one limit I should not hide. The public `Category` property in the framework is not virtual, and it calls `GetLocalizedString` once and then holds on to the answer itself. So the category shown for a given instance stays in the language of its first reader, and a later change of culture is not picked up there. The present code cannot alter that either, despite what its summary suggests. What improves is that the lookup itself is always right for the calling thread and the key it is given, and I say in the new summary that the base class keeps the result.

A test should read one description instance and one display name instance under two UI cultures in turn, and expect each culture's text every time, including after switching back. A second test should run two threads with different cultures over the same instance in a long loop and assert that neither ever sees the other's text; it cannot force the bad interleaving on the present code, but it must never fail on the new one. Finally, an unknown key should give null for the description and the empty default for the display name.

@@ -12,30 +12,19 @@
   [AttributeUsage(AttributeTargets.All)]
   public sealed class LocalizableCategoryAttribute : CategoryAttribute
   {
-    private bool _localized;
-    private CultureInfo _cultureUsedToLocalize;
-    private string _localizedCategory;
-
     public LocalizableCategoryAttribute(string category)
       : base(category)
     {
-      _localized = false;
-      _cultureUsedToLocalize = CultureInfo.InvariantCulture; 
     }
 
     /// <summary>
-    /// Caches the lookup and repeats it only when the UI culture changes. A missing resource yields
-    /// null.
+    /// Looks the key up in the UI culture of the calling thread. Nothing is stored here, because
+    /// threads with different UI cultures can share one instance; the base class keeps the result
+    /// it gets for its Category property. A missing resource yields null.
     /// </summary>
     protected override string GetLocalizedString(string value)
     {
-      if (!_localized || _cultureUsedToLocalize != CultureInfo.CurrentUICulture)
-      {
-        _localizedCategory = Resources.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
-        _localized = true;
-        _cultureUsedToLocalize = CultureInfo.CurrentUICulture;
-      }
-      return _localizedCategory;
+      return Resources.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
     }
   }
   
@@ -46,30 +35,25 @@
   [AttributeUsage(AttributeTargets.All)]
   public sealed class LocalizableDescriptionAttribute : DescriptionAttribute
   {
-    private bool _localized;
-    private CultureInfo _cultureUsedToLocalize;
-    private string _resourceName;
+    private readonly string _resourceName;
 
     public LocalizableDescriptionAttribute(string description)
       : base(description)
     {
       _resourceName = description;
-      _localized = false;
-      _cultureUsedToLocalize = CultureInfo.InvariantCulture;
     }
 
+    /// <summary>
+    /// Looked up on every read in the UI culture of the calling thread. The text is not stored,
+    /// because threads with different UI cultures can share one instance. A missing resource
+    /// yields null.
+    /// </summary>
     public override string Description
     {
       get
       {
-        if (!_localized || _cultureUsedToLocalize != CultureInfo.CurrentUICulture)
-        {
-          // The constructor argument is a resource key, not display text.
-          DescriptionValue = Resources.ResourceManager.GetString(_resourceName, CultureInfo.CurrentUICulture);
-          _localized = true;
-          _cultureUsedToLocalize = CultureInfo.CurrentUICulture;
-        }
-        return base.Description;
+        // The constructor argument is a resource key, not display text.
+        return Resources.ResourceManager.GetString(_resourceName, CultureInfo.CurrentUICulture);
       }
     }  
   }
@@ -82,39 +66,26 @@
     AttributeTargets.Property | AttributeTargets.Event)]
   public sealed class LocalizableDisplayNameAttribute : DisplayNameAttribute
   {
-    private bool _localized;
-    private CultureInfo _cultureUsedToLocalize;
-    private string _resourceName;
+    private readonly string _resourceName;
 
     public LocalizableDisplayNameAttribute(string displayName)
       : base(displayName)
     {
       _resourceName = displayName;
-      _localized = false;
-      _cultureUsedToLocalize = CultureInfo.InvariantCulture;      
     }
 
+    /// <summary>
+    /// Looked up on every read in the UI culture of the calling thread. The text is not stored,
+    /// because threads with different UI cultures can share one instance.
+    /// </summary>
     public override string DisplayName
     {
       get
       {
-        if (!_localized || _cultureUsedToLocalize != CultureInfo.CurrentUICulture)
-        {
-          string resourceValue = Resources.ResourceManager.GetString(this._resourceName, CultureInfo.CurrentUICulture);
-          // A missing resource falls back to the default empty display name rather than showing
-          // the key.
-          if (resourceValue == null)
-          {
-            DisplayNameValue = DisplayNameAttribute.Default.DisplayName;
-          }
-          else
-          {
-            DisplayNameValue = resourceValue;
-          }
-          _localized = true;
-          _cultureUsedToLocalize = CultureInfo.CurrentUICulture;
-        }
-        return base.DisplayName;
+        string resourceValue = Resources.ResourceManager.GetString(_resourceName, CultureInfo.CurrentUICulture);
+        // A missing resource falls back to the default empty display name rather than showing
+        // the key.
+        return resourceValue ?? DisplayNameAttribute.Default.DisplayName;
       }
     }
   }
